A review tree node built from its object alone shows that object's name, but assigning a different object to Data later leaves the old name on screen. Callers have to remember to set the text themselves. Let a node opt in to having its text follow the name of whatever object it currently carries. Nodes that do not opt in, including those with their own text, must behave as they do today.

The constructor that takes only data passes data.Name along as the text, so the name is read once, while the node is being built. The Data setter stores the value in m_Data and calls OnItemUpdated, and nothing there touches Text. After an assignment the node therefore carries one object and still displays the name of another, unless a subclass or the caller repairs it.

Refreshing the text on every assignment would be the shortest cure, but it is wrong as a default. There is a constructor that takes data together with a separate text, and a node built that way would lose its chosen text the first time Data is set. Doing the work inside OnItemUpdated is no better: it is a hook for subclasses, and an override that does not call the base would silently lose the refresh. So I want a switch, TextFollowsData, which is off unless asked for, with the refresh in the setter itself. A constructor taking data and a bool covers the common case of choosing this up front. A bool second argument cannot be confused with the string one, so existing calls still bind as they do now.

Take a node built from an object named "Camera 1", with no translation applying, and then given one named "Camera 2". Under the present setter Text stays "Camera 1". With TextFollowsData on, Text becomes "Camera 2"; with it off, it stays "Camera 1" as before. The new name goes through LocalizeString, so that a translated name is not replaced by a raw one.

Order matters in the setter: the text is refreshed after m_Data is stored and before OnItemUpdated runs, so an override sees the new object and the matching text together, and can still replace that text. Assigning null has no name to read, so the text is left alone and the hook still fires. Assigning the same instance again refreshes too, which is useful when an object has been renamed in place. Switching the property on does not rewrite the text immediately; it takes effect from the next assignment, and the property comment should say so. The node's key is not touched, since changing it could upset lookups in the tree. For nodes with several sub-items only Text is set, and whether the first column picks that up still has to be checked in the tree control.

Tests should pin down four things: the default leaves Text alone after an assignment, the opted-in node takes the new name, a null assignment keeps the last text without throwing, and an OnItemUpdated override already reads the new text. ReviewGroupTreeNode derives from the non-generic ReviewTreeNode and declares its own OnItemUpdated, so it is unaffected.

@@ -27,11 +27,21 @@
 
         /// <summary>
         /// data must not be null, because UniquID and Name are read while the constructor chain is
-        /// built.
+        /// built. Name is read only once here; see TextFollowsData to keep the text current.
         /// </summary>
         public ReviewTreeNode(T data)
             : this(data.UniquID.ToString(), data, data.Name)
         {
+        }
+
+        /// <summary>
+        /// Same as the constructor above, and also chooses whether later assignments to Data
+        /// refresh the text. data must not be null.
+        /// </summary>
+        public ReviewTreeNode(T data, bool textFollowsData)
+            : this(data)
+        {
+            this.TextFollowsData = textFollowsData;
         }
 
         public ReviewTreeNode(T data, string text)
@@ -83,9 +93,23 @@
                 // Constructors bypass this setter, so the OnItemUpdated hook fires only on
                 // assignments made after construction.
                 this.m_Data = value;
+
+                // Refreshed before the hook, so that overrides see the text of the new object.
+                if (this.TextFollowsData && value != null)
+                {
+                    this.Text = ReviewLocalizationManager.Instance.LocalizeString(value.Name);
+                }
+
                 OnItemUpdated();
             }
         }
+
+        /// <summary>
+        /// When true, assigning Data also sets Text to the localized Name of the new object.
+        /// Assigning null keeps the current text. The default is false, which leaves Text alone.
+        /// Changing this property does not touch Text until the next assignment to Data.
+        /// </summary>
+        public bool TextFollowsData { get; set; }
 
         #endregion Public Properties
 
